Code that consumes events from dbsc_get_event cannot easily tell what kind of event it holds. Today a caller must know by heart that values from 1000 upward are internal protocol traffic, and which of the public values are log messages, progress updates or sync-status notices. Every caller ends up hard-coding numeric ranges or long lists of enum members, and these quietly go stale when the enum grows. Callers need a supported way to ask an event type, or an event, which group it belongs to, with the grouping kept next to the enum itself.

The file is a set of plain definitions for the MobiLink client: return codes, error codes, start and shutdown modes, the DBSC_EventType enum and two value structs, DBSC_ErrorInfo and DBSC_Event. It has no behaviour at all. The event enum is the part that carries the most implicit knowledge. Its members fall into clear groups that exist only by convention. ERROR_MSG, WARNING_MSG and INFO_MSG are log messages. PROGRESS_INDEX and PROGRESS_TEXT are progress updates. SYNC_START, SYNC_DONE, ML_CONNECT, UPLOAD_COMMITTED and DOWNLOAD_COMMITTED report where a sync stands. TITLE stands on its own. Everything from DBSC_EVENTTYPE_FIRST_INTERNAL, which is 1000, upward is internal.

The need comes from that last boundary and from the grouping. A consumer that walks events and shows them to a user has to skip internal ones and sort the rest. Nothing in the type helps with either task. The name FIRST_INTERNAL hints at the boundary, but the enum has no comment saying what it means. A caller is left writing `(int)ev.type >= 1000` or a switch over a dozen members. That knowledge belongs with the enum, not spread across every caller.

I want one small static helper class placed directly after the enum, named in the file's DBSC_ style as DBSC_EventTypeInfo. It will offer four predicates: IsInternal, IsMessage, IsProgress and IsSyncStatus. I also want matching read-only properties on DBSC_Event, so code that holds an event can ask `ev.IsMessage` without reaching for the type field. The properties only delegate to the static methods, so the classification is defined in exactly one place.

I considered extension methods on DBSC_EventType instead of a static class. They would read nicely, but they need C# 3 and System.Core. Nothing in this file shows that those are available, and a plain static class with static methods works on any compiler that accepts the rest of the file. I also considered a single method returning a new "category" enum. That would mean yet another public enum for callers to learn, and TITLE and the internal range would fit into it awkwardly. Separate boolean predicates are simpler to use in an if or a filter, and adding another later breaks nothing.

IsInternal compares the integer value against (int)DBSC_EventType.DBSC_EVENTTYPE_FIRST_INTERNAL with >=. I use the named member rather than a literal 1000, so the boundary stays tied to the enum. One consequence needs a clear statement: DBSC_EVENTTYPE_UNKNOWN has the same value, 1000, so it counts as internal. That matches how the enum is laid out, with UNKNOWN and FIRST_INTERNAL sharing a value, and I will say so in the comment I put above that part of the enum. Any value cast in from outside the declared members, such as 2000, also counts as internal. That is the safe reading for a display filter.

The other three predicates use switch statements over explicit members and return false by default. A value the enum does not name, such as 9 or 13, then lands in no group. That is better than guessing. Because UNKNOWN and FIRST_INTERNAL share a value, listing both in one switch would fail to compile. None of my switches touches the internal range, so that cannot happen.

I have to decide on the MSG2 variants at 1011 to 1013. Their names suggest messages, but they sit in the internal range, and their string and value fields may carry a different payload. I do not want IsMessage to promise the same shape for them. So IsMessage covers only the three public message types, and the MSG2 variants report IsInternal. That keeps the groups disjoint: no type is both internal and a message. The doc comment on IsMessage will state this, so nobody is surprised.

Some examples make the behaviour concrete. With type DBSC_EVENTTYPE_WARNING_MSG, which is 2, the caller today has nothing to call. After the change, IsMessage returns true and IsInternal, IsProgress and IsSyncStatus return false. With DBSC_EVENTTYPE_SYNC_ACK, which is 1006, IsInternal returns true because 1006 >= 1000, and the other three return false. A default DBSC_Event has type 0, which is not a declared member. All four properties return false for it, and that is reasonable for an empty struct.

Placing properties on DBSC_Event is compatible. They add no fields, so the layout, default value and any existing field access stay exactly as they are. The struct remains a plain value with public fields, and existing initialisers that set hdl, type, str1, str2, val1 and val2 still compile. I leave DBSC_ErrorInfo alone. Error codes have no comparable grouping in the enum, and mixing a second concern into this change would blur it.

The comments need small updates as well. The summary on DBSC_EventType only says the values come from dbsc_get_event. I will extend it to say that the low values are public and the values from DBSC_EVENTTYPE_FIRST_INTERNAL on are internal, and point to the new helper. A short comment just above DBSC_EVENTTYPE_UNKNOWN will mark where the internal range begins. The DBSC_Event summary will mention the classification properties. No existing comment becomes false. They just become more complete.

No names, values or orderings in the enums change, so nothing that crosses the wire to the sync server or is stored anywhere is affected. The new class is purely additive. The only things callers will notice are the new class DBSC_EventTypeInfo with its four static methods and the four new properties on DBSC_Event.

A test should pin down a few things. Every declared member at or above 1000, including UNKNOWN and the three MSG2 variants, reports IsInternal and nothing else. Each public member falls into at most one group, with TITLE in none. The boundary holds at 999 and 1000 for cast values. For each member, a default-constructed event with its type set returns the same answers as the static methods.

@@ -75,6 +75,9 @@
   
   /// <summary>
   /// Event types given by dbsc_get_event function.
+  /// Values below DBSC_EVENTTYPE_FIRST_INTERNAL are meant for callers;
+  /// values from DBSC_EVENTTYPE_FIRST_INTERNAL on are internal.
+  /// Use DBSC_EventTypeInfo to classify a value.
   /// </summary>
   public enum DBSC_EventType {
     DBSC_EVENTTYPE_ERROR_MSG = 1,
@@ -88,6 +91,8 @@
     DBSC_EVENTTYPE_ML_CONNECT = 10,
     DBSC_EVENTTYPE_UPLOAD_COMMITTED,
     DBSC_EVENTTYPE_DOWNLOAD_COMMITTED,
+    // Internal range: DBSC_EVENTTYPE_UNKNOWN shares its value with
+    // DBSC_EVENTTYPE_FIRST_INTERNAL and is therefore treated as internal.
     DBSC_EVENTTYPE_UNKNOWN = 1000,
     DBSC_EVENTTYPE_FIRST_INTERNAL = 1000,
     DBSC_EVENTTYPE_INVALID = 1001,
@@ -106,6 +111,64 @@
   }
 
   /// <summary>
+  /// Classifies DBSC_EventType values into the groups callers
+  /// usually care about.
+  /// </summary>
+  public static class DBSC_EventTypeInfo {
+    /// <summary>
+    /// True for any value at or above DBSC_EVENTTYPE_FIRST_INTERNAL,
+    /// including DBSC_EVENTTYPE_UNKNOWN and the *_MSG2 variants.
+    /// </summary>
+    public static bool IsInternal(DBSC_EventType type) {
+      return (int)type >= (int)DBSC_EventType.DBSC_EVENTTYPE_FIRST_INTERNAL;
+    }
+
+    /// <summary>
+    /// True for the public error, warning and info message types.
+    /// The internal *_MSG2 variants are not included.
+    /// </summary>
+    public static bool IsMessage(DBSC_EventType type) {
+      switch (type) {
+        case DBSC_EventType.DBSC_EVENTTYPE_ERROR_MSG:
+        case DBSC_EventType.DBSC_EVENTTYPE_WARNING_MSG:
+        case DBSC_EventType.DBSC_EVENTTYPE_INFO_MSG:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for progress index and progress text events.
+    /// </summary>
+    public static bool IsProgress(DBSC_EventType type) {
+      switch (type) {
+        case DBSC_EventType.DBSC_EVENTTYPE_PROGRESS_INDEX:
+        case DBSC_EventType.DBSC_EVENTTYPE_PROGRESS_TEXT:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for events that report where a synchronization stands.
+    /// </summary>
+    public static bool IsSyncStatus(DBSC_EventType type) {
+      switch (type) {
+        case DBSC_EventType.DBSC_EVENTTYPE_SYNC_START:
+        case DBSC_EventType.DBSC_EVENTTYPE_SYNC_DONE:
+        case DBSC_EventType.DBSC_EVENTTYPE_ML_CONNECT:
+        case DBSC_EventType.DBSC_EVENTTYPE_UPLOAD_COMMITTED:
+        case DBSC_EventType.DBSC_EVENTTYPE_DOWNLOAD_COMMITTED:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
   /// DBSC_ErrorInfo structure
   /// </summary>
   public struct DBSC_ErrorInfo {
@@ -118,7 +181,8 @@
   } 
   
   /// <summary>
-  /// DBSC_Event structure
+  /// DBSC_Event structure. The Is* properties classify the event's
+  /// type as DBSC_EventTypeInfo does.
   /// </summary>
   public struct DBSC_Event {
     public uint hdl;
@@ -127,5 +191,33 @@
     public string str2;
     public int val1;
     public int val2;
+
+    /// <summary>
+    /// True if this event's type is in the internal range.
+    /// </summary>
+    public bool IsInternal {
+      get { return DBSC_EventTypeInfo.IsInternal(type); }
+    }
+
+    /// <summary>
+    /// True if this event is a public error, warning or info message.
+    /// </summary>
+    public bool IsMessage {
+      get { return DBSC_EventTypeInfo.IsMessage(type); }
+    }
+
+    /// <summary>
+    /// True if this event is a progress update.
+    /// </summary>
+    public bool IsProgress {
+      get { return DBSC_EventTypeInfo.IsProgress(type); }
+    }
+
+    /// <summary>
+    /// True if this event reports synchronization status.
+    /// </summary>
+    public bool IsSyncStatus {
+      get { return DBSC_EventTypeInfo.IsSyncStatus(type); }
+    }
   }
 }
